The burst page only adapts its message variable controls for commands 33 and 9, and only touches variables 4 to 7. With command 1, 2, 3 or 48, which take no user-chosen variables, all selectors stay as they were, inviting settings that have no effect.

The page should offer exactly the selectors the device's burst command uses: all eight (variables 0 to 7) for 9, only variables 0 to 3 for 33, and none for 1, 2, 3 or 48. Variables 0 to 3 therefore become managed too. Any other value must still leave visibility alone.

The mediator reads BurstCommandIndex0 once and turns the answer into a yes or no. The text "33" hides the controls for BurstMessageVariable4Index0 through BurstMessageVariable7Index0, and "9" shows them. Every other text falls past both branches and nothing on the page moves.

That is fine for the two commands it was written around, but the numbers look like the usual HART burst commands, and in that set 9 and 33 are not the only ones a device can burst. Commands 1, 2 and 3 send fixed process values, and 48 sends additional status. None of them carries variables that the user picks, so a selector shown beside them asks for a choice the burst message never uses.

The cause is the shape of the decision rather than a wrong comparison. ShoworHideControl takes a bool and applies it to a fixed list of four names, so the only thing a caller can express is "the upper four on" or "the upper four off". There is no way to say "none at all", because variables 0 to 3 are outside the list. Adding another text to the "33" branch would hide the upper half for command 3 and leave the lower half standing, which is still misleading.

What really varies between commands is how many variables they take: eight for 9, four for 33, zero for the fixed ones. So I let the command text map to a count, and let the method show that many controls from the start and hide the rest. One integer replaces the bool, and the two existing cases become two points on the same scale instead of special branches.

I considered keeping the bool and adding a second array for the lower four names, with two calls per command. It works, but each command would then need a pair of flags that have to agree, and one pair, lower hidden with upper shown, makes no sense. The count cannot express that state, so I prefer it.

For the mapping I use a switch on the text in a small static method. A dictionary would do as well, but it needs another import and a lookup with an out argument for six fixed entries. The switch keeps the commands together where a maintainer can check them against the device documentation, and it has a natural default for everything else.

The default matters. Today an unrecognised value leaves visibility as it was, and I want to keep that, because a device may offer a command whose variable use I do not know. Returning zero there would hide selectors that could be needed. So the unknown case gets its own value, -1, which the callback checks before it touches any control. Zero stays a real answer meaning "hide all".

Take the value "3". Under the present lines the text equals neither "33" nor "9", ShoworHideControl is never called, and all eight selectors keep whatever visibility they had. Under the new lines the count is 0, the loop runs over slots 0 to 7, and the test slot < 0 is false each time, so each control that is found gets Visible set to false.

Take "33" next. At present the four upper controls get false and the lower four are not touched. With the count at 4, slots 0, 1, 2 and 3 get true and slots 4 to 7 get false, so the upper half ends exactly where it does now. For "9" the count is 8 and every slot gets true, which again matches the present result for the upper four.

The lower four being set to true is a change a reader should notice. It is needed because hiding them for command 3 must be reversible: if Initialize runs again on the same controls after the device moves to command 9, something has to bring them back. The price is that if other code hides one of those controls for its own reason, this mediator would now show it for 9 or 33. I think that is unlikely, but it has to be checked.

The lower names themselves follow from the pattern of the four in the array: the same prefix, the slot number and the Index0 suffix. BurstMessageVariable0Index0 to BurstMessageVariable3Index0 probably exist on the page under those names. If one does not, the loop already sets Visible only on a control that is not null, so the worst outcome is a missing name being skipped. Building the name from the slot also removes the array, and the slot is exactly what the visibility test needs.

I leave the comparison on the string form of the value. A text such as "09" or "9.0" matches nothing today and will match nothing afterwards, which lands in the unknown case and changes no control. Parsing to a number would widen what is accepted, and that is a separate question from which selectors a command needs. The guards for a missing item or value stay ahead of the mapping. The item name, now spelled in the request and twice in the lookup, moves to one constant so the request and the answer cannot drift apart. The file's opening comment speaks of four controls and two values, and the method summary speaks of four controls, so they have to be reworded as well.

A test should feed the read callback each known text and check all eight controls: everything visible for "9", the first four only for "33", nothing for "1", "2", "3" and "48". It should also start from a mixed visibility and confirm that a text like "50" leaves that mix intact, since that separates the unknown case from the zero case. Finally, running "3" and then "9" over the same controls should end with all eight visible, and a page lacking one of the controls should still have the other seven set.

@@ -1,11 +1,12 @@
 /*
  * Widget mediator that adjusts which burst message variable controls are visible based on the
  * device's BurstCommandIndex0 value. Initialize reads that single item asynchronously; in the read
- * callback the value is compared as text, and "33" hides the controls for
- * BurstMessageVariable4Index0 through BurstMessageVariable7Index0 while "9" shows them. A missing
- * widget, device, response, item or value ends the callback early, and any other value leaves
- * visibility as it was. ShoworHideControl applies the chosen visibility to each of the four
- * controls that exists, logging any control that cannot be found.
+ * callback the value is matched as text to the number of variables the command lets the user
+ * choose. "9" shows all eight controls, BurstMessageVariable0Index0 through
+ * BurstMessageVariable7Index0; "33" shows the first four and hides the rest; "1", "2", "3" and
+ * "48" hide all eight. A missing widget, device, response, item or value ends the callback early,
+ * and any other value leaves visibility as it was. ShoworHideControl applies the visibility to
+ * each of the eight controls that exists, logging any control that cannot be found.
  */
 using System;
 using SOLRELIO.Client;
@@ -23,6 +24,15 @@
 
 	internal class configBurstMediator : WidgetMediatorBase, IWidgetMediator
 	{
+		#region Constants
+
+		private const string BurstCommandItemName = "BurstCommandIndex0";
+		private const int VariableControlCount = 8;
+		// Marks a command whose use of variables is not known; zero means it uses none.
+		private const int UnknownVariableCount = -1;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -52,7 +62,7 @@
 			}
 
 			ItemCollection itemCollection = new ItemCollection();
-			itemCollection.Add(new SOLRELIO.Data.Item("BurstCommandIndex0"));
+			itemCollection.Add(new SOLRELIO.Data.Item(BurstCommandItemName));
 
 			_DeviceWidget.Device.ReadAsync(new SOLRELIO.Common.OperationContext(), itemCollection,
 			(readResponse) =>
@@ -66,38 +76,34 @@
 				ItemValueResultCollection items = readResponse.ResultCollection;
 				// A collection that lacks the item is treated the same as a null result, so the
 				// callback returns.
-				ItemValueResult burstCommand = (items == null || !items.Contains("BurstCommandIndex0")) ? null : items["BurstCommandIndex0"];
+				ItemValueResult burstCommand = (items == null || !items.Contains(BurstCommandItemName)) ? null : items[BurstCommandItemName];
 				if (burstCommand == null || burstCommand.Value == null)
 				{
 					return;
 				}
-				// The value is compared as its string form, so only the exact texts "33" and "9"
-				// change visibility.
-				string value = burstCommand.Value.ToString();
-
-				if (value == "33")
+				// The value is matched in its string form, so only the exact command texts known
+				// to GetVariableCount change visibility.
+				int variableCount = GetVariableCount(burstCommand.Value.ToString());
+				if (variableCount == UnknownVariableCount)
 				{
-					ShoworHideControl(false);
+					return;
 				}
-				else if (value == "9")
-				{
-					ShoworHideControl(true);
-				}
+				ShoworHideControl(variableCount);
 
 			});
 
 		}
 
 		/// <summary>
-		/// Sets Visible on each of the four named controls; the loop stops if the widget or device
-		/// is gone, and a missing control is logged and skipped.
+		/// Shows the leading burst message variable controls and hides the remaining ones; the loop
+		/// stops if the widget or device is gone, and a missing control is logged and skipped.
 		/// </summary>
-		private void ShoworHideControl(bool condition)
+		/// <param name="variableCount">The number of controls to show, counted from variable 0.</param>
+		private void ShoworHideControl(int variableCount)
 		{
-			string[] controlnames = new string[] { "BurstMessageVariable4Index0", "BurstMessageVariable5Index0", "BurstMessageVariable6Index0", "BurstMessageVariable7Index0" };
-			for (int nameindex = 0; nameindex < controlnames.Length; nameindex++)
+			for (int slot = 0; slot < VariableControlCount; slot++)
 			{
-				string controlName = controlnames[nameindex];
+				string controlName = "BurstMessageVariable" + slot + "Index0";
 				if ((_DeviceWidget == null) || (_DeviceWidget.Device == null))
 				{
 					break;
@@ -110,10 +116,33 @@
 				}
 				if (control != null)
 				{
-					control.Visible = condition;
+					control.Visible = slot < variableCount;
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Gets how many variables the user can choose for the given burst command, or
+		/// UnknownVariableCount when the command is not one of those listed here.
+		/// </summary>
+		private static int GetVariableCount(string burstCommand)
+		{
+			switch (burstCommand)
+			{
+				case "9":
+					return VariableControlCount;
+				case "33":
+					return 4;
+				// These commands send fixed content, so there is nothing to choose.
+				case "1":
+				case "2":
+				case "3":
+				case "48":
+					return 0;
+				default:
+					return UnknownVariableCount;
+			}
 		}
 		#endregion
 
